In the game of SKATE, nothing reports when a player has spelled S-K-A-T-E or who won. Turn ends also keep handing out letters after that, so both players can end up full. The outcome should be readable, and turn ends should change nothing once the game is decided.

SaveGameOfSkateData ends a turn. On red's turn it gives the lower scorer the next letter, capped at skateLetters.Length, then clears both scores and moves to the next map. The letter counts are private, and the only public reader is GetPlayerLetters, which returns the prefix as a string. A caller that wants to know whether the game is over has to compare that string against "SKATE" for each player itself. Nothing stops further turn ends after one player is full. The cap keeps that player at five, but the other player can still collect letters until both hold all five. At that point the game has no winner.

I want the result decided here, where the letters are counted. A public method will return 1 or 2 for the winning player, or 0 while the game goes on. A player who holds every letter has lost, so a full player 1 means player 2 won, and the reverse. The same method guards SaveGameOfSkateData: if a winner exists, the call returns at once. It changes no scores, turn, map or letters, and it writes nothing to PlayerPrefs. The state stays as it was when the game ended, until ResetGameOfSkate starts a new one. I am not exposing the letter counts themselves. The field comment says callers change them only through the Save, Reset and Load methods, and a read-only answer keeps that intact.

Here is an example. Player 1 holds four letters, and blue scores 300 against red's 500. Red's turn end gives player 1 the fifth letter, and the method now returns 2. Today, further rounds would keep moving the map. A round where red scores lower would give player 2 letters as well, and after five such rounds both would be full. With the guard, every later turn end leaves skateLevelNumber, locationSkateCount and both counts as they are. If both counts are full anyway, for example from data saved earlier, player 1 is checked first and 2 is returned.

Tests should pin down four things. A fresh reset gives 0. Five lost rounds for player 1 give 2. Five lost rounds for player 2 give 1. A further SaveGameOfSkateData after the win leaves GetPlayerLetters and skateLevelNumber unchanged.

@@ -448,6 +448,12 @@
     /// </summary>
     public static void SaveGameOfSkateData()
     {
+        // Once a player has spelled SKATE the game is decided; further turn ends change and store
+        // nothing until ResetGameOfSkate starts a new game.
+        if (GetGameOfSkateWinner() != 0)
+        {
+            return;
+        }
         // The first call of a round ends blue's turn and hands play to red. The scores are kept so
         // they can be compared after red plays.
         if (locationSkateCount == 1)
@@ -525,6 +531,23 @@
         }
         return skateLetters.Substring(0, skateLettersPlayer2);
     }
+
+    /// <summary>
+    /// A player who holds every letter of S-K-A-T-E has lost, so this returns 2 when player 1 is
+    /// full, 1 when player 2 is full, and 0 while the game goes on.
+    /// </summary>
+    public static int GetGameOfSkateWinner()
+    {
+        if (skateLettersPlayer1 >= skateLetters.Length)
+        {
+            return 2;
+        }
+        if (skateLettersPlayer2 >= skateLetters.Length)
+        {
+            return 1;
+        }
+        return 0;
+    }
     #endregion
 
     #region SCREEN
